The speech part of the preferences knows three Lingvo sound databases, and each one is spelled out twice. One place turns the files found in the data folder into localized language names. Another turns the selected language name back into its DAT file and XML index paths. Each is a chain of near-identical branches.

Supporting another SoundX.dat file means editing both chains and keeping them in step. Nothing checks that they agree.

The language-to-file pairing should be stated once and used by both sides. The language list, the files loaded and the stored preferences must behave exactly as they do now.

Two methods in the speech region carry the same knowledge in two directions. FillLingvoSpeechLanguagesCombobox walks the files returned for "Sound*.dat". It compares each file name without case against "SoundE.dat", "SoundF.dat" and "SoundD.dat", and adds the matching localized name from LM.ResMan ("ENGLISH", "FRENCH", "GERMAN") to cboLingvoLanguage. cboLingvoLanguage_SelectedIndexChanged does the reverse. It compares the combo text, without case, against the same three localized names and builds two paths from the literal file name: the application path plus the name plus ".xml", and the data folder plus a backslash plus the name. Every branch of both chains differs only in the file name and the resource key.

The weakness is that each language is a pair, a file name and a resource key, but the pair is written in two separate if/else chains. Adding a fourth language means touching both. If the two chains ever disagree, for example a file is listed but never mapped back, the language shows up in the list but selecting it loads nothing. The loader's branches also repeat the path-building expressions three times, each with a hand-typed copy of the file name that must match the one in the other method.

My plan is one private static two-dimensional string array in the speech region. Each row holds a DAT file name and the resource key of its language name, in the current order: English, French, German. Both methods loop over its rows. The fill method adds the localized name of the first row whose file name matches. The selection handler takes the first row whose localized name matches the combo text and builds myXML and data from that row's file name.

I considered a small helper that maps in each direction. But each direction is used only once, and the loops are short, so a shared table and two loops keep the code closest to the current style. The file already favours upper-case constant names, as with GLOBAL_CONSTANTS, so the table follows that.

Behaviour has to stay identical, and order is where that could slip. The old else-if chains take the first match in English, French, German order. The loops keep that by walking the rows in the same order and breaking on the first hit. The comparison is still string.Equals with StringComparison.OrdinalIgnoreCase in both directions.

A file the table does not know, such as a hypothetical "SoundR.dat", still adds nothing to the list. A combo text that matches no localized name still leaves myXML and data null, so the null check after the chain skips the delete, the load and the stored index, just as before. The list order still follows the order of the files from GetFiles, because the outer foreach is unchanged.

Path construction needs care. Today the English branch builds GetAppPath() + "SoundE.dat" + ".xml" and LingvoSpeechDataDir + @"\SoundE.dat". The new lines build GetAppPath() + row name + ".xml" and LingvoSpeechDataDir + @"\" + row name. These produce the same strings, so the index files already sitting in the application folder keep their names. This matters because the XML index name is effectively a stored artifact.

Two examples. Suppose the data folder holds "soundd.DAT" and "SoundE.dat". Today the fill loop maps the first to the German name and the second to the English name, in GetFiles order. With the table, the first file fails against "SoundE.dat" and "SoundF.dat", matches "SoundD.dat" and adds the German name; the second matches the first row and adds the English name. The resulting items are the same.

Now suppose the combo text is the localized French name. Today the French branch sets myXML to the application path plus "SoundF.dat.xml" and data to the data folder plus "\SoundF.dat". With the table, row 0 fails, row 1 matches, and the same two strings result. Then File.Delete, LoadLingvoSpeechDatabase and the stored LingvoSpeechLanguageIndex run unchanged.

Several comments describe the three hard-coded names and must be updated to point at the table: the note on the chain in the selection handler, the remark about "none of the three names", and the remark in the fill method about "only the three exact names". The comment explaining the "SoundE.dat.xml" naming moves into the loop with an unchanged example. Nothing outside these two methods names the files, so no caller changes. The remark in cboInterfaceLanguages_SelectedIndexChanged about matching on localized names stays true.

A test should cover three things. A folder holding the three files in mixed case yields the three localized names in file order. A folder with an unknown Sound file yields no item for it. Selecting each language loads from the matching SoundX.dat and writes its XML index under the same name as before.

@@ -482,6 +482,18 @@
 
         #region Speech Part
 
+        /// <summary>
+        /// Lingvo speech databases known to the form: each row pairs a SoundX.dat file name with
+        /// the resource key of its localized language name. The language list and the database
+        /// loader both read this table, in row order, so a language is added in one place.
+        /// </summary>
+        private static readonly string[,] LINGVO_SPEECH_LANGUAGES = new string[,]
+        {
+            { "SoundE.dat", "ENGLISH" },
+            { "SoundF.dat", "FRENCH" },
+            { "SoundD.dat", "GERMAN" }
+        };
+
         
         /// <summary>
         /// Called whenever the pronounce button is enabled or disabled, leaving its disabled
@@ -641,30 +653,24 @@
             string myXML = null;
             string data = null; 
    
-            // Item texts are compared with the localized language names, so this only matches if
-            // the list was filled under the current interface language. English maps to
-            // SoundE.dat, French to SoundF.dat and German to SoundD.dat.
-            if (string.Equals(cboLingvoLanguage.Text, LM.ResMan.GetString("ENGLISH"), StringComparison.OrdinalIgnoreCase))
-            {
-                // The index file lives in the application folder and is named after the DAT file
-                // plus ".xml", for example "SoundE.dat.xml", while the DAT path is built from the
-                // stored data folder.
-                myXML = CGeneralFunctions.GetAppPath() + "SoundE.dat" + ".xml";
-                data = prefs.LingvoSpeechDataDir + @"\SoundE.dat";
-            }
-            else if (string.Equals(cboLingvoLanguage.Text, LM.ResMan.GetString("FRENCH"), StringComparison.OrdinalIgnoreCase))
-            {
-                myXML = CGeneralFunctions.GetAppPath() + "SoundF.dat" + ".xml";
-                data = prefs.LingvoSpeechDataDir + @"\SoundF.dat"; 
-            }
-            else if (string.Equals(cboLingvoLanguage.Text, LM.ResMan.GetString("GERMAN"), StringComparison.OrdinalIgnoreCase))
-            {
-                myXML = CGeneralFunctions.GetAppPath() + "SoundD.dat" + ".xml";
-                data = prefs.LingvoSpeechDataDir + @"\SoundD.dat";
-            }      
+            // Item texts are compared with the localized language names from
+            // LINGVO_SPEECH_LANGUAGES, so this only matches if the list was filled under the
+            // current interface language. The first matching row names the DAT file.
+            for (int i = 0; i < LINGVO_SPEECH_LANGUAGES.GetLength(0); i++)
+            {
+                if (string.Equals(cboLingvoLanguage.Text, LM.ResMan.GetString(LINGVO_SPEECH_LANGUAGES[i, 1]), StringComparison.OrdinalIgnoreCase))
+                {
+                    // The index file lives in the application folder and is named after the DAT
+                    // file plus ".xml", for example "SoundE.dat.xml", while the DAT path is built
+                    // from the stored data folder.
+                    myXML = CGeneralFunctions.GetAppPath() + LINGVO_SPEECH_LANGUAGES[i, 0] + ".xml";
+                    data = prefs.LingvoSpeechDataDir + @"\" + LINGVO_SPEECH_LANGUAGES[i, 0];
+                    break;
+                }
+            }
             
-            // If the text matches none of the three names, both paths stay null and nothing is
-            // loaded or stored.
+            // If the text matches no language name in the table, both paths stay null and nothing
+            // is loaded or stored.
             if (myXML != null && data != null)
             {
                 // File.Delete raises no error when the file does not exist, so this is safe on a
@@ -697,23 +703,19 @@
             if (!Directory.Exists(txtLingvoDataDir.Text)) { cboLingvoLanguage.Tag = null; return; }
 
             DirectoryInfo di = new DirectoryInfo(txtLingvoDataDir.Text); 
-            // The "Sound*.dat" pattern may match other files too, but only the three exact names,
-            // compared without case, add an item; so the list order follows the order in which
-            // GetFiles returns them.
+            // The "Sound*.dat" pattern may match other files too, but only the file names listed
+            // in LINGVO_SPEECH_LANGUAGES, compared without case, add an item; so the list order
+            // follows the order in which GetFiles returns them.
             FileInfo[] fiDats = di.GetFiles("Sound*.dat");
             foreach (FileInfo f in fiDats)
-            {      
-                if (string.Equals(f.Name, "SoundE.dat", StringComparison.OrdinalIgnoreCase))
+            {
+                for (int i = 0; i < LINGVO_SPEECH_LANGUAGES.GetLength(0); i++)
                 {
-                    cboLingvoLanguage.Items.Add(LM.ResMan.GetString("ENGLISH"));
-                }
-                else if (string.Equals(f.Name, "SoundF.dat", StringComparison.OrdinalIgnoreCase))
-                {
-                    cboLingvoLanguage.Items.Add(LM.ResMan.GetString("FRENCH"));
-                }
-                else if (string.Equals(f.Name, "SoundD.dat", StringComparison.OrdinalIgnoreCase))
-                {
-                    cboLingvoLanguage.Items.Add(LM.ResMan.GetString("GERMAN"));
+                    if (string.Equals(f.Name, LINGVO_SPEECH_LANGUAGES[i, 0], StringComparison.OrdinalIgnoreCase))
+                    {
+                        cboLingvoLanguage.Items.Add(LM.ResMan.GetString(LINGVO_SPEECH_LANGUAGES[i, 1]));
+                        break;
+                    }
                 }
             }
 
